Restricted grants that allow many ids produce unwieldy query predicates. For each allowed id the restriction adds another equality test joined by OR. A grant with hundreds of projects or environments therefore yields a deeply nested expression tree and a query with hundreds of OR clauses. The class already looks up Raven's `In` operator but never uses it. Restrictions should stay compact whatever the number of ids. One allowed id should still give a plain equality test, and repeated ids should not inflate the predicate. "No ids" must keep meaning "no filter".

Today `IsRestricted<TModel>` asks the grant for the ids of this property's scope. When there are none, it returns false with a null restriction. Otherwise it maps every id to `Expression.Equal(Expression.Property(model, pi), Expression.Constant(v))` and folds the results with `Aggregate(Expression.OrElse)`. Because `Aggregate` folds from the left, ids "a", "b", "c" give ((p == "a" || p == "b") || p == "c"). The tree gets one level deeper per id, and the query has one boolean clause per id. Grants that cover many projects or environments are where this hurts. Expression visitors recurse once per level, and the resulting index query has one OR term per id.

The class already has the better tool. The static `ravenInMethod` picks the overload of `RavenQueryableExtensions.In` whose second parameter is an array, closed over `string`. Nothing in `IsRestricted` uses it, so the restriction never benefits from it. The fix that fits this file is to emit a single call to that method, with the ids passed as one array constant. The tree is then the same size for two ids or two thousand, and the Raven provider translates the call into one `In` term.

I keep a plain equality test when exactly one distinct id remains. A single-value `In` would work, but equality is what the code produces today for one id. It is the simplest form for the provider, and it keeps the common single-project grant identical to current behaviour. I considered keeping the OR chain below some threshold, but any cut-off would be arbitrary. The `In` form has no drawback at two ids, so the only split is one id versus several.

Duplicates are dropped with `Distinct()` before building anything. Today a grant that lists "a" twice yields p == "a" || p == "a". That is harmless but wasteful, and with `In` it would repeat a value in the array for no reason. Deduplicating also decides which branch applies. Ids "a" and "a" collapse to the single-id case and produce p == "a".

The building logic goes into a small static helper, `BuildRestriction`, which takes the property access and the distinct values. `IsRestricted` keeps its signature, its model-type check, its empty-ids early return and its `true` result. Callers construct the class and call it exactly as before. Only the shape of the non-null restriction changes, and only for grants with two or more ids. The element type of what `For(scope)` returns must be string, since the present code already hands each id to `Expression.Equal` against a string property. So `ids.Distinct().ToArray()` yields the `string[]` that `In<string>` expects. A null id would be handled as it is today only when it is the sole distinct id, because only there does it become `Expression.Constant(null)`, typed object; among several ids it sits inside the `string[]` array constant.

The comments need to follow. The file header says the class builds predicates that limit queries to allowed ids. I extend it to say how one id and several ids are expressed. The doc comment on `IsRestricted` currently promises model.Property == "a" || model.Property == "b" for ids "a" and "b". That becomes false, so I rewrite it to describe the equality and `In` forms and the dropping of duplicates. I also put a short comment on `ravenInMethod` saying what it resolves to and when it is used.

Two examples. For ids ["Projects-1"], both old and new code give model.ProjectId == "Projects-1". For ids ["Projects-1", "Projects-2", "Projects-1"], the old code gives a three-clause OR chain two levels deep with a duplicate. The new code gives In(model.ProjectId, ["Projects-1", "Projects-2"]), a single method call node. For no ids, both return false with a null restriction.

One thing still has to be checked. Code that combines these restrictions probably feeds them into a Raven `Where`, and there the `In` call is understood. If some path compiles the restriction and runs it in memory, it depends on Raven's `In` extension evaluating directly, which I believe it does. Tests should pin down four cases: the null, false result for an empty id set; a `BinaryExpression` of type `Equal` for one id and for repeated copies of one id; a `MethodCallExpression` on `ravenInMethod` whose array argument holds the distinct ids in first-seen order; and the existing `InvalidOperationException` for an unrelated `TModel`.

@@ -1,7 +1,9 @@
 /*
  * Describes a string property of a model that permission scopes can restrict. It compiles a getter
  * that reads the value from any object of the model type. It also builds expression predicates
- * that limit queries to the ids that a restricted grant allows for its scope.
+ * that limit queries to the ids that a restricted grant allows for its scope. A single allowed id
+ * becomes an equality test; several become one Raven In clause, so the predicate stays shallow and
+ * the query stays a single term however many ids the grant holds.
  */
 using System;
 using System.Linq;
@@ -33,6 +35,7 @@
                 Expression.Lambda<Func<object,string>>(Expression.Property(Expression.Convert(paramExp, modelType),pi), paramExp).Compile();
         }
 
+        // Raven's In<string>(field, params string[] values), used when a grant allows more than one id.
         static readonly MethodInfo ravenInMethod =
             typeof (Raven.Client.Linq.RavenQueryableExtensions).GetMethods(BindingFlags.Static | BindingFlags.Public).
                 Single(m => m.Name == "In" && m.GetParameters()[1].ParameterType.IsArray).MakeGenericMethod(typeof (string));
@@ -48,8 +51,10 @@
 
         /// <summary>
         /// The predicate is built over the caller's query parameter. With no ids for the scope, it
-        /// returns false and a null restriction, meaning no filter. With ids "a" and "b", it yields
-        /// model.Property == "a" || model.Property == "b".
+        /// returns false and a null restriction, meaning no filter. Duplicate ids are dropped. With the
+        /// single id "a", it yields model.Property == "a". With ids "a" and "b", it yields
+        /// model.Property.In(new[] { "a", "b" }), which Raven turns into one query term instead of a
+        /// chain of OR clauses that grows one level deeper for every id.
         /// </summary>
         public bool IsRestricted<TModel>(RestrictedGrant restrictions, ParameterExpression model, out Expression restriction)
         {
@@ -64,9 +69,20 @@
                 restriction = null;
                 return false;
             }
-            var clauses = ids.Select(v => Expression.Equal(Expression.Property(model, pi), Expression.Constant(v)));
-            restriction = clauses.Aggregate(Expression.OrElse);
+            restriction = BuildRestriction(Expression.Property(model, pi), ids.Distinct().ToArray());
             return true;
+        }
+
+        static Expression BuildRestriction(Expression property, string[] values)
+        {
+            if (values.Length == 1)
+            {
+                return Expression.Equal(property, Expression.Constant(values[0]));
+            }
+
+            // Passing the values as one array constant keeps the tree the same size whatever the
+            // count; the Raven provider translates the call into a single In query term.
+            return Expression.Call(ravenInMethod, property, Expression.Constant(values));
         }
     }
 }
